The transfer tests only try contents that split unevenly, such as 250000 bytes in parts of 100000, or a resume that keeps a round 100000-byte prefix. Nothing checks content that fills its last part exactly, content of one byte or one byte past a boundary, or a resume that has only its last byte left. The manual part flow is only exercised on failure, never through a successful submit. These boundaries are where off-by-one mistakes in part counts and byte ranges hide, so they should be pinned down by tests.

The tests that move file content around each check a single, comfortable shape. UploadFileInParts sets CHUNK_SIZE to 100000 and uploads 250000 bytes, which gives two full parts and a half part. DownloadFileAndResume writes a 300000-byte file and resumes from a .kabala file that holds the first 100000 bytes. WrongPartIsRefused asks for a 10-byte upload in parts of 5, sends a short part, and checks that submit refuses. Except WrongPartIsRefused, all of these pass whether the part count is computed as a ceiling or as a floor plus one. They also pass if the last byte of a range is dropped, as long as the content is long enough that the missing byte falls inside a part that is checked some other way.

The weak spots are where part and range arithmetic usually goes wrong. The first is content whose length is an exact multiple of the part size, where a careless "size / chunk + 1" asks for an empty extra part. The second is content one byte past a boundary, where the last part holds a single byte. The third is a tiny file well under one part. The fourth is a resume whose remaining range is one byte long. The same arithmetic is exposed directly by askupload's partnumber. Today only 10 over 5 giving "2" is pinned there, and that is exactly the case a floor-plus-one rule gets wrong while a plain floor gets right. Adding 11 over 5 and 5 over 5 distinguishes the rules. I expect "3" and "1": a ceiling gives both, and the existing "2" for 10 over 5 agrees with a ceiling.

The manual flow is also only half covered. WrongPartIsRefused shows that submit throws while parts are missing or short, and that no file appears. It never shows the positive side: every part sent in full, submit succeeds, and the file on disk equals the content. It also never shows that a short part can be mended by sending it again. Without the positive case, a server or SDK that refused every submit would pass the existing test.

Two tests already build byte content with Enumerable.Range(...).Select(i => (byte)(i * k)).ToArray(), and the new cases need the same thing several more times with different sizes and factors. I will add a small private static helper, Pattern(size, factor), next to LocalFile and Disk. The two existing places will use it, so every patterned content reads the same way. The comment in DownloadFileAndResume that explains the (byte) cast has to follow. It still says the pattern keeps the low 8 bits of i * 7 and repeats every 256 bytes, now attributed to Pattern. Using different factors per content matters for the upload cases. Content the server already holds is answered with DOWNLOAD_SKIP, as the end of UploadFileInParts shows. Each StandIn is fresh per test, but inside one test I want every upload to be genuinely sent, so I keep sizes and factors distinct.

For the download side, I extend DownloadFileAndResume rather than writing a new test, because it already has the url from askdownload, the content and the local path. After the existing resume from 100000 bytes, I add a check that the .kabala file is gone once the final file is in place. The existing lines already imply the download writes to the side and only then puts the file under its final name: "nothing appears under the final name" when the size is wrong. So a leftover .kabala after success would be a leak worth catching. Then I add a fourth target whose .kabala holds content.Length - 1 bytes, that is 299999. The download must ask for a one-byte range and produce all 300000 bytes. A range computed as start..end-1 in the wrong place would either fetch nothing or fail the size check.

Take the 299999-byte prefix as an example. With correct arithmetic the download requests bytes from 299999 to the end, appends the single byte 299999 * 7 mod 256 (which is 25), and the file equals content. With an exclusive end treated as inclusive, it asks for nothing, the size comes out one short, and the download throws the same way the content.Length + 1 case does. The assert catches either outcome.

For uploads I add UploadAtPartBoundaries right after UploadFileInParts. It saves and restores CHUNK_SIZE in a finally block exactly as that test does, because CHUNK_SIZE is static and must not leak into later tests. It uploads 200000 bytes (two full parts), then one byte, then 100001 bytes (a full part plus a one-byte part). For 200000, a floor-plus-one rule would plan three parts, with the third empty. Depending on the server, that either fails or stores an extra empty part. With the correct rule, exactly two parts go out, and the last dataread reported is 200000, mirroring the 250000 assert of the existing test. I also check getnode's datasize, which UploadFileInParts already relies on for the 3-byte version. The one-byte case is small but catches a loop that skips the final partial part when the file is shorter than one part.

I don't add a Thread.Sleep before the uploads that report progress. UploadFileInParts asserts an exact final dataread without one, so the last report probably bypasses the throttle. I only assert the final value, as that test does.

For the manual flow I add ManualPartsComplete after WrongPartIsRefused, using only calls that test already makes: askupload with the same argument shape, exchangeupload per part, KHttpClient.doPutStream(...).getResponseString(), queryuploaded, submitupload. The difference is that the hash passed to askupload is the real MD5 of a local 10-byte file, computed with KFileTools.getMD5 as the other upload tests do, so submit has something that can succeed. The content is Pattern(10, 3), giving bytes 0, 3, 6, …, 27. They are all distinct, so a part written at the wrong offset would show up in the final comparison.

Part 1 is first sent short, with bytes 0 to 2, and queryuploaded reports partsize 3, just as in WrongPartIsRefused. Then it is sent again whole to the same URL, and queryuploaded's first entry reports 5. Part 2 carries bytes 5 to 9 through a MemoryStream over the same array with offset 5 and count 5. The MemoryStream(byte[], int, int) overload avoids copying slices and states the offsets plainly.

After both parts I check that the stored part sizes sum to 10. I deliberately avoid indexing the second entry: I don't know that queryuploaded orders its entries by part number once there is more than one. A sum also covers both "a part is missing" and "a part is short". Then submitupload must not throw, the file on disk must equal content byte for byte, and getnode's datahash must equal the MD5 of the local file. That last check is the same relation BrowseSpaces pins for readme.txt.

One edge I considered is whether resending a part should get a fresh exchangeupload URL. The URL exchanged for part 1 is tied to the uptoken and the part number, and the token was asked with a lifetime argument of 60. Within one test that is ample, so reusing the URL is the simpler and more direct test of "the same part sent again replaces the earlier one". If the server appended instead of replacing, the reported size would be 8, not 5.

Nothing existing is loosened. Every current assert stays and keeps its values. The only rewritten lines are the two content constructions, which produce identical arrays through Pattern, and the comment above the first one, reworded so it stays true. The askupload calls for 11 and 5 bytes use new space paths, p3.bin and p1.bin, so they don't disturb the upload session on p.bin that the rest of WrongPartIsRefused drives to its refused submit and its final "no file" check.

@@ -54,6 +54,15 @@
             return file;
         }
 
+        /// <summary>
+        /// Content of the given size whose byte i is the low 8 bits of i * factor, so a part or a
+        /// range written at the wrong offset shows as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int size, int factor)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * factor)).ToArray();
+        }
+
         /// <summary>Login gives an Access that the signed calls accept.</summary>
         [Fact]
         public void LoginSetsAccess()
@@ -241,9 +250,9 @@
         [Fact]
         public void DownloadFileAndResume()
         {
-            // The (byte) cast keeps the low 8 bits of i * 7, so the pattern repeats every 256
-            // bytes over the 300000.
-            byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            // Pattern keeps the low 8 bits of i * 7, so the pattern repeats every 256 bytes over
+            // the 300000.
+            byte[] content = Pattern(300000, 7);
             File.WriteAllBytes(Disk("@docs/data.bin"), content);
             string url = SpaceManage.askdownload("@docs/data.bin", null, null, null, null, null);
 
@@ -267,6 +276,15 @@
             File.WriteAllBytes(resumed + ".kabala", content.Take(100000).ToArray());
             new KabalaDownload().download(resumed, url, content.Length, null);
             Assert.Equal(content, File.ReadAllBytes(resumed));
+            // Once the file is in place under its final name, the partial file is gone.
+            Assert.False(File.Exists(resumed + ".kabala"));
+
+            // A .kabala holding all but the last byte leaves a one-byte range to ask for.
+            string nearlyDone = local + "4";
+            File.WriteAllBytes(nearlyDone + ".kabala", content.Take(content.Length - 1).ToArray());
+            new KabalaDownload().download(nearlyDone, url, content.Length, null);
+            Assert.Equal(content, File.ReadAllBytes(nearlyDone));
+            Assert.False(File.Exists(nearlyDone + ".kabala"));
 
             // A wrong size is reported, and the file is not put in place.
             Assert.Throws<Exception>(() => new KabalaDownload().download(local + "3", url, content.Length + 1, null));
@@ -286,7 +304,7 @@
             try
             {
                 // 250000 bytes in parts of 100000 gives three parts: 100000, 100000 and 50000.
-                byte[] content = Enumerable.Range(0, 250000).Select(i => (byte)(i * 13)).ToArray();
+                byte[] content = Pattern(250000, 13);
                 string file = LocalFile(content);
                 long reported = 0;
                 // upload reports with the DOWNLOAD_ constants. DEFAULT here means the content was
@@ -319,6 +337,43 @@
             }
         }
 
+        /// <summary>Part boundaries: content that fills its last part exactly, one byte, and one byte past a part.</summary>
+        [Fact]
+        public void UploadAtPartBoundaries()
+        {
+            // CHUNK_SIZE is static, so it is restored in finally as in UploadFileInParts.
+            long chunk = KabalaUploader.CHUNK_SIZE;
+            KabalaUploader.CHUNK_SIZE = 100000;
+            try
+            {
+                // 200000 bytes in parts of 100000 gives exactly two full parts and no empty third
+                // one.
+                byte[] even = Pattern(200000, 11);
+                string evenFile = LocalFile(even);
+                long reported = 0;
+                Assert.Equal(KabalaDownload.DOWNLOAD_DEFAULT, new KabalaUploader().upload(evenFile, KFileTools.getMD5(evenFile), "@docs/even.bin", (s, e) => reported = e.dataread));
+                Assert.Equal(even, File.ReadAllBytes(Disk("@docs/even.bin")));
+                Assert.Equal(200000, reported);
+                Assert.Equal(200000, SpaceManage.getnode("@docs/even.bin").datasize);
+
+                // A single byte fits in one part, well under CHUNK_SIZE.
+                string tiny = LocalFile(new byte[] { 42 });
+                Assert.Equal(KabalaDownload.DOWNLOAD_DEFAULT, new KabalaUploader().upload(tiny, KFileTools.getMD5(tiny), "@docs/tiny.bin", null));
+                Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(Disk("@docs/tiny.bin")));
+
+                // 100001 bytes gives a full part followed by a part of one byte.
+                byte[] over = Pattern(100001, 5);
+                string overFile = LocalFile(over);
+                Assert.Equal(KabalaDownload.DOWNLOAD_DEFAULT, new KabalaUploader().upload(overFile, KFileTools.getMD5(overFile), "@docs/over.bin", null));
+                Assert.Equal(over, File.ReadAllBytes(Disk("@docs/over.bin")));
+                Assert.Equal(100001, SpaceManage.getnode("@docs/over.bin").datasize);
+            }
+            finally
+            {
+                KabalaUploader.CHUNK_SIZE = chunk;
+            }
+        }
+
         /// <summary>Upload rule: a missing or wrong part is refused on submit and changes nothing.</summary>
         [Fact]
         public void WrongPartIsRefused()
@@ -326,6 +381,10 @@
             // A size of 10 in parts of 5 gives partnumber "2".
             UploadObject ask = SpaceManage.askupload("@docs/p.bin", "0123456789abcdef0123456789abcdef", 10, 5, 60, null, true, true, standIn.Server.Url);
             Assert.Equal("2", ask.partnumber);
+            // The part count rounds up: 11 bytes in parts of 5 needs a third part of one byte,
+            // and 5 bytes fill a single part.
+            Assert.Equal("3", SpaceManage.askupload("@docs/p3.bin", "0123456789abcdef0123456789abcdef", 11, 5, 60, null, true, true, standIn.Server.Url).partnumber);
+            Assert.Equal("1", SpaceManage.askupload("@docs/p1.bin", "0123456789abcdef0123456789abcdef", 5, 5, 60, null, true, true, standIn.Server.Url).partnumber);
             // Submitting with no part sent throws, carrying the server's errtip and code 1.
             Assert.Equal("分块缺失: 1[ErrCode=1]", Assert.Throws<Exception>(() => SpaceManage.submitupload("@docs/p.bin", ask.uptoken, true, true)).Message);
 
@@ -339,6 +398,36 @@
             // Submit still fails with part 1 short and part 2 missing, and no file is created.
             Assert.Throws<Exception>(() => SpaceManage.submitupload("@docs/p.bin", ask.uptoken, true, true));
             Assert.False(File.Exists(Disk("@docs/p.bin")));
+        }
+
+        /// <summary>Upload rule: with every part sent in full, submit puts the file in place; a short part can be sent again.</summary>
+        [Fact]
+        public void ManualPartsComplete()
+        {
+            // Bytes 0, 3, ..., 27 are all distinct, so a part stored at the wrong offset shows.
+            byte[] content = Pattern(10, 3);
+            string file = LocalFile(content);
+            UploadObject ask = SpaceManage.askupload("@docs/m.bin", KFileTools.getMD5(file), 10, 5, 60, null, true, true, standIn.Server.Url);
+            Assert.Equal("2", ask.partnumber);
+
+            // Part 1 first goes short, as in WrongPartIsRefused, and is then sent again whole to
+            // the same URL, which replaces the short one.
+            UploadObject first = SpaceManage.exchangeupload("@docs/m.bin", ask.uptoken, 1, standIn.Server.Url);
+            KHttpClient.doPutStream(first.httpurl, first.httpheaders, new MemoryStream(content, 0, 3)).getResponseString();
+            Assert.Equal(3, SpaceManage.queryuploaded("@docs/m.bin", ask.uptoken)[0].partsize);
+            KHttpClient.doPutStream(first.httpurl, first.httpheaders, new MemoryStream(content, 0, 5)).getResponseString();
+            Assert.Equal(5, SpaceManage.queryuploaded("@docs/m.bin", ask.uptoken)[0].partsize);
+
+            // Part 2 carries bytes 5 to 9.
+            UploadObject second = SpaceManage.exchangeupload("@docs/m.bin", ask.uptoken, 2, standIn.Server.Url);
+            KHttpClient.doPutStream(second.httpurl, second.httpheaders, new MemoryStream(content, 5, 5)).getResponseString();
+            // The stored parts add up to the whole size, whatever order they are listed in.
+            Assert.Equal(10, SpaceManage.queryuploaded("@docs/m.bin", ask.uptoken).Sum(p => p.partsize));
+
+            // Submit now succeeds and the file on disk is the content, with its MD5 as datahash.
+            SpaceManage.submitupload("@docs/m.bin", ask.uptoken, true, true);
+            Assert.Equal(content, File.ReadAllBytes(Disk("@docs/m.bin")));
+            Assert.Equal(KFileTools.getMD5(file), SpaceManage.getnode("@docs/m.bin").datahash);
         }
 
         /// <summary>The sync log lists the changes; lock paths and the explorer URL come back.</summary>
